Actions that have the same SortOn value have no dependable order in the directory. The list is sorted again on every registration and removal, and each sort may swap such actions, so adding or removing one action can shuffle others that have nothing to do with it.

Actions should still be ordered by SortOn, but actions that share a value should stay in the order in which they were registered, however many others come and go. An action that is removed and registered again counts as newly registered. Lookup, duplicate rejection and the added and removed hooks should behave as they do today.

The directory keeps its actions twice, in actionsDictionary for access by ID and in the actions list for ordered access. Both PublishPartition and RemoveTeltanex finish their work under the lock by calling Sort, which runs actions.Sort with a comparison that looks only at SortOn. The Actions property then copies the list into an array.

The weakness is in that comparison. List.Sort is not stable, and the comment in Sort says as much: actions with equal SortOn may change relative order on each sort. Two actions with the same SortOn compare as 0, so the algorithm is free to leave them in either order. Because the sort runs after every change, each change is another chance for the tied actions to trade places.

A small example shows it, assuming SortOn is a number. I register A with SortOn 5, then B with SortOn 5, then C with SortOn 3. Before the third sort the list is A, B, C. An implementation that handles three elements with pairwise swaps compares A with B and leaves them, then swaps A with C, and finally compares B with A and leaves them because they are equal. Actions then yields C, B, A, so registering C has reversed A and B, although neither of them changed.

With the new comparison the same calls give A sequence number 0, B number 1 and C number 2. C still comes first because 3 is less than 5. A and B tie on SortOn, so their sequence numbers decide, and 0 sorts before 1. Actions yields C, A, B. If I then remove C, the remaining order is A, B, whereas today removal starts from whatever order the previous sort happened to leave.

The simplest alternative is a stable sort, for example LINQ's OrderBy, applied to the existing list. New actions are appended at the end, so ties would stay in registration order as long as SortOn never changes. That makes the correctness of each sort depend on the result of the previous one. If an action's SortOn can change while it is registered, which I still have to check in ActionBase, an action that leaves a tie and later returns to it would come back in a different place. I prefer an order that follows only from the current SortOn values and the registration order.

Another option is to stop sorting and insert each new action at its correct position, or to use a sorted collection from the framework. Both assume that the sort key is fixed once the action is stored. The present code reads SortOn afresh on every sort, so a changed value takes effect at the next registration or removal. I want to keep that property, so Sort stays and still runs after each change.

So I store a sequence number next to each action. The number does not belong on the action itself, because it describes the action's place in this particular directory and has no meaning elsewhere. A small private nested class, Registration, holds the action and its number. Both collections hold Registration objects, so the dictionary lookup during removal directly gives the object that has to leave the list. The list field becomes registrations, because it no longer contains bare actions.

The counter nextSequence is read and increased only inside the lock in PublishPartition, so it needs no synchronization of its own. I take the number after the ContainsKey check, so a duplicate ID throws the same ArgumentException as before and leaves the counter alone as well as both collections. I use a long, which a process will not exhaust by registering actions.

The comparison first compares SortOn with the same CompareTo call as today, so actions with different values keep their relative order. Only a result of 0 reaches the sequence numbers. Since every registration has its own number, two different registrations never compare as equal, and the lack of stability in List.Sort stops mattering. There is exactly one correct order for any given set of SortOn values.

Removal needs one decision. When an action is removed and registered again, it could get its old place back or go to the end of its tie. I choose the end. Remembering the numbers of removed actions would mean keeping state for IDs that may never return, and a fresh registration is what the caller actually performs. The summary of PublishPartition states this, so nobody has to infer it from the code.

The rest of RemoveTeltanex keeps its shape. The local t0 still receives the action, the dictionary entry is still removed by t0.Uid, and t0 is still what the code after the lock works with. The list now removes the Registration object, which is compared by reference. The remaining registrations keep their numbers, so gaps appear in the sequence, but only the relative size of the numbers matters.

Actions can no longer use ToArray on the list, because that would return Registration objects. It allocates a T0 array of the list's size and fills it in list order while holding the lock. Callers therefore still get a separate array that they can iterate freely. The cost stays one pass over the list per read.

The public and protected signatures do not change, which matters because ResourceScopeDirectoryManager and TreeNodeSettingsDirectoryManager both derive from this class. The latter calls QuoteProject and RemoveTeltanex with an ID, and QuoteProject still returns the action itself, now taken from the stored Registration. Registration is private, so derived classes cannot come to depend on it.

Tests should use a small derived class that exposes Actions. The A, B, C case above should give C, A, B, and removing C should then give A, B. A larger set of equal SortOn values, well beyond the sizes a sort treats specially, should come back in registration order after several unrelated additions and removals. Removing A and registering it again should give B, A. Finally, a rejected duplicate should leave the order as it was, and QuoteProject should return the same instance that was registered.

@@ -5,7 +5,8 @@
 namespace PRIRORA.IOActionManagement
 {
     /// <summary>
-    /// Thread-safe directory of actions, keyed by ID and kept sorted.
+    /// Thread-safe directory of actions, keyed by ID and kept sorted. Actions with equal SortOn
+    /// are kept in the order in which they were registered.
     /// </summary>
     internal abstract class MenuSerializerDirectoryManager<T0> where T0 : ActionBase
 	{
@@ -15,17 +16,23 @@
 		readonly object lockClass = new object();
 
 		/// <summary>
-		/// Registered actions by ID.
-		/// </summary>
-		readonly Dictionary<int, T0> actionsDictionary = new Dictionary<int, T0>();
+		/// Registrations by action ID.
+		/// </summary>
+		readonly Dictionary<int, Registration> actionsDictionary = new Dictionary<int, Registration>();
 
 		/// <summary>
 		/// Backing list for <see cref="P:PRIRORA.IOActionManagement.MenuSerializerDirectoryManager`1.Actions" />.
 		/// </summary>
-		readonly List<T0> actions = new List<T0>();
-
-		/// <summary>
-		/// Gets a sorted copy of the registered actions.
+		readonly List<Registration> registrations = new List<Registration>();
+
+		/// <summary>
+		/// Sequence number of the next registration. Used only while the lock is held.
+		/// </summary>
+		long nextSequence;
+
+		/// <summary>
+		/// Gets a copy of the registered actions, sorted by SortOn. Actions with equal SortOn are
+		/// in registration order.
 		/// </summary>
 		/// <value>
 		/// The actions.
@@ -40,14 +47,19 @@
 				{
 					// Hands back a snapshot so callers can iterate without the lock, even while
 					// actions are added or removed.
-					result = actions.ToArray();
+					result = new T0[registrations.Count];
+					for (int i = 0; i < result.Length; i++)
+					{
+						result[i] = registrations[i].Action;
+					}
 				}
 				return result;
 			}
 		}
 
 		/// <summary>
-		/// Adds the action.
+		/// Adds the action. It is placed after the registered actions that have the same SortOn.
+		/// An action that was removed and is added again counts as a new registration.
 		/// </summary>
 		/// <param name="action">The action.</param>
 		/// <exception cref="T:System.ArgumentException">An action of provided ID has already been registered - action</exception>
@@ -61,9 +73,14 @@
 				{
 					throw new ArgumentException("An action of provided ID has already been registered", "action");
 				}
-				actionsDictionary.Add(action.Uid, action);
-				actions.Add(action);
-				// The list is sorted by SortOn after each change, so Actions is always ordered.
+				// The sequence number is taken after the duplicate check, so a rejected action does
+				// not use one up.
+				Registration registration = new Registration(action, nextSequence);
+				nextSequence++;
+				actionsDictionary.Add(action.Uid, registration);
+				registrations.Add(registration);
+				// The list is sorted by SortOn, then by sequence number, after each change, so
+				// Actions is always ordered.
 				Sort();
 			}
 			// The hook runs outside the lock, so overrides may read Actions without a deadlock.
@@ -79,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Removes the action.
+		/// Removes the action. Remaining actions with equal SortOn keep their relative order.
 		/// </summary>
 		/// <param name="ID">The ID.</param>
 		public void RemoveTeltanex(int ID)
@@ -93,9 +110,12 @@
 					// An unknown ID is ignored and OnRemoved is not called.
 					return;
 				}
-				t0 = actionsDictionary[ID];
+				Registration registration = actionsDictionary[ID];
+				t0 = registration.Action;
 				actionsDictionary.Remove(t0.Uid);
-				actions.Remove(t0);
+				// The other registrations keep their sequence numbers. Gaps are harmless, because
+				// only the relative size of the numbers matters.
+				registrations.Remove(registration);
 				Sort();
 			}
 			// Like OnAdded, the hook runs outside the lock.
@@ -144,20 +164,64 @@
 				}
 				else
 				{
-					result = actionsDictionary[ID];
+					result = actionsDictionary[ID].Action;
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Sorts this instance.
+		/// Sorts the registrations by SortOn, then by sequence number.
 		/// </summary>
 		private void Sort()
 		{
-			// The comparison is not stable, so actions with equal SortOn may change relative order
-			// on each sort.
-			actions.Sort((T0 element, T0 element2) => element.SortOn.CompareTo(element2.SortOn));
+			// List.Sort is not stable, but two different registrations never compare as equal, so
+			// the result depends only on the current SortOn values and the registration order.
+			registrations.Sort(CompareRegistrations);
+		}
+
+		/// <summary>
+		/// Compares two registrations by the SortOn of their actions, then by sequence number.
+		/// </summary>
+		/// <param name="element">The first registration.</param>
+		/// <param name="element2">The second registration.</param>
+		/// <returns></returns>
+		private static int CompareRegistrations(Registration element, Registration element2)
+		{
+			int result = element.Action.SortOn.CompareTo(element2.Action.SortOn);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Equal SortOn: the action that was registered first comes first.
+			return element.Sequence.CompareTo(element2.Sequence);
+		}
+
+		/// <summary>
+		/// A registered action together with its place in the registration order.
+		/// </summary>
+		private sealed class Registration
+		{
+			/// <summary>
+			/// Gets the registered action.
+			/// </summary>
+			public T0 Action { get; private set; }
+
+			/// <summary>
+			/// Gets the sequence number, which is higher for later registrations.
+			/// </summary>
+			public long Sequence { get; private set; }
+
+			/// <summary>
+			/// Initializes a new registration.
+			/// </summary>
+			/// <param name="action">The registered action.</param>
+			/// <param name="sequence">The sequence number.</param>
+			public Registration(T0 action, long sequence)
+			{
+				Action = action;
+				Sequence = sequence;
+			}
 		}
 	}
 }
